The example host builds its scenes by hand, and the same few steps appear over and over in slightly different shapes. Making a named object and placing it under a parent, creating an object that starts hidden, and creating a result canvas that starts disabled are each spelled out separately wherever they are needed. The ad manager's name is typed in two places that must agree. Screen checks look up the same component twice. Each scene builder should read as a plain list of what the scene contains. Printed screens, click resolution and object order must stay exactly as they are today.

The scene builders in this host are where most of its lines go, and they repeat a handful of small steps. `Make<T>` already covers one of them: create a GameObject with a name, put it under a parent if one is given, and add a component. Everywhere a bare object is needed, though, that work is written out again by hand. In `levelmanager` the lock image is `new GameObject("lockimage" + ...)`, and its icon is parented through `.transform.parent = menu.lockimages[i].transform`. In `gamemanager` each spawn point is created and then has `point.parent = camera.transform` set on a separate line. The code that parents an object lives inside `Make` and cannot be reached without also adding a component.

I want to split `Make` in two. A small `Node(name, parent)` does the create-and-parent part and returns the GameObject. `Make<T>` then becomes `Node(name, parent).AddComponent<T>()`. The body `Make` has today moves into `Node` almost unchanged, so components are created and parented exactly as they are now. The lock images, the lock icons and the spawn points all go through `Node`. The icon line loses its awkward `.transform.parent =` assignment on a throwaway expression.

The second pattern is "create, then deactivate". `bloodimg` is made and then `SetActive(false)` is called on the next line. The ten `scenery` objects get the same two lines inside a braced loop body. A `Hidden(name)` helper that returns an inactive node turns both into one line each. The scenery loop shrinks to a single statement. The objects are still created in the same order, with the same names, inactive from the same moment: nothing runs between creating and deactivating them in either version.

The third pattern is the result screens. Today three `Make<Canvas>(...).gameObject` lines create `levelcompleted`, `levelfail` and `levelpuase`. Then a `foreach` over a freshly built array fetches each canvas again with `GetComponent<Canvas>()` and disables it. The comment that explains why they start disabled sits between the two halves. A `ResultScreen(name)` helper makes the canvas, sets `enabled = false` and hands back the GameObject. The three assignments then sit directly under that comment, and the comment still holds word for word.

Does disabling each canvas right after it is made, instead of after all three exist, change anything? The loop only flips a flag on existing components. It creates nothing, so `Engine.objects` receives the same three objects in the same order. Nothing runs between building the screens and building their buttons, so no frame or click can observe the difference. The buttons and `txtfailed` are then parented under the returned GameObjects just as before.

I considered a more general helper for the buttons as well. The names passed to `Make<Button>` mirror the `GameController` field names, but a shared helper would need reflection or a table of names and fields. That is more machinery than the eight plain lines it replaces, and it would hide which field gets which button. Those lines stay as they are. The template zombie also keeps its object initializer, because it sets `tag` and `layer` in one expression and is then taken out of the scene; `Node` would add nothing there.

The ad manager's object name, `"AdsCotroller"`, appears twice. `Boot` builds it and `Signals` finds it with `GameObject.Find`. The comment in `Boot` stresses that they must match exactly. That agreement belongs in one constant at the top of the class, `AdsName`, keeping the odd spelling unchanged, since other code probably looks the object up by it too. The homemanager builder becomes `() => Make<AdsCotroller>(AdsName)`. That creates the same unparented object with the same component, provided `AdsCotroller` satisfies `Make`'s `Component, new()` constraint the way the other components passed to `Make` do. It almost certainly does, since `AddComponent<AdsCotroller>()` already compiles. The comment in `Boot` changes from "this exact name" to "the same name", which still states the dependency.

Two smaller duplications sit in the screen code. `OnScreen` calls `t.GetComponent<Canvas>()` twice per ancestor: once to test for a canvas and once to read `enabled`. `Show` does the same with `g.GetComponent<Text>()`, once in the condition and once to read `.text`. I fetch each component once into a local. The conditions stay the same: a present but disabled canvas on the object or any ancestor still makes `OnScreen` return false, and otherwise `activeInHierarchy` decides. Text objects still print as `name "text";` in the same position in the line.

A worked case for `OnScreen`: take `btn_next` right after `gamemanager` loads. Its own transform has no Canvas, so the loop moves to the parent, `levelcompleted`. There the canvas exists and is disabled, so the function returns false. That is true under the current doubled lookup and under the single lookup, so `click btn_next` still prints "no button btn_next on screen". For `btn_pause`, no transform on the walk carries a canvas, and the result is its `activeInHierarchy`, which is true. The click still reaches `onClick`.

A worked case for `levelmanager`: `load levelmanager` still builds `lockimage1` through `lockimage10`, each holding one `lockicon` child. The icon's parent is the lock image in both versions, so `Show` still prints entries like `lockimage2 locked;` for every image that is active. The order of objects in `Engine.objects` is the same: button, lock image, lock icon, repeated ten times, then `btn_back`. So the printed screen line comes out character for character the same.

For `gamemanager`, the spawn points keep `camera` as their parent and the same `localPosition` values. Their world positions therefore still follow wherever the level places the camera. The `Select` lambda still returns the transform. `bloodimg` and the sceneries start inactive, so the `shows;` entries appear only once `GameController` activates them, exactly as now.

Callers are unaffected in name and behaviour. The tests call `Program.Boot` and `Program.Run` and capture standard output; neither signature changes, and `Run`'s body does not change. `Boot` still ends with `Run("load homemanager")`, so the captured start screen is the same `[homemanager]` line. The new helpers are private to the class, as `Make` is.

What a test should pin down is already what the existing gameplay tests compare: the exact printed screens after loading each scene. That includes the disabled result screens not appearing, the `lockimageN locked;` entries, and zombie positions computed relative to the camera-parented spawn points. If one of those outputs shifted by even one entry, it would mean creation order or parenting had changed. A useful extra check is that `click btn_go_retry` before any failure still reports the button as not on screen, since that depends on `ResultScreen` really leaving the canvas disabled.

@@ -11,6 +11,9 @@
 /// the same ones the tests inspect afterwards.
 /// </summary>
 public static class Program {
+
+	/// <summary>The ad manager's object name; Boot makes it and Signals finds it by it.</summary>
+	const string AdsName = "AdsCotroller";
 
 	/// <summary>
 	/// Reads until ReadLine returns null at the end of input; each line is one command followed by
@@ -23,9 +26,9 @@
 	}
 
 	public static void Boot () {
-		// This builder makes only the object carrying AdsCotroller; Signals later finds it by this
-		// exact name.
-		Engine.scenes["homemanager"] = () => new GameObject("AdsCotroller").AddComponent<AdsCotroller>();
+		// This builder makes only the object carrying AdsCotroller; Signals later finds it by the
+		// same name.
+		Engine.scenes["homemanager"] = () => Make<AdsCotroller>(AdsName);
 		Engine.scenes["levelmanager"] = levelmanager;
 		Engine.scenes["gamemanager"] = gamemanager;
 		// Loading through Run means the frame at its end builds the scene, and the screen is
@@ -82,7 +85,10 @@
 	static bool OnScreen (GameObject g) {
 		// Walks from the object up through its parents; one disabled Canvas on the way hides it,
 		// even when every object is active.
-		for (var t = g.transform; t; t = t.parent) if (t.GetComponent<Canvas>() && !t.GetComponent<Canvas>().enabled) return false;
+		for (var t = g.transform; t; t = t.parent) {
+			var canvas = t.GetComponent<Canvas>();
+			if (canvas && !canvas.enabled) return false;
+		}
 		return g.activeInHierarchy;
 	}
 
@@ -90,7 +96,8 @@
 		var shown = "[" + Application.loadedLevelName + "]";
 		foreach (var g in Engine.objects.Where(OnScreen)) {
 			if (g.GetComponent<Canvas>()) shown += " screen " + g.name + ";";
-			if (g.GetComponent<Text>()) shown += " " + g.name + " \"" + g.GetComponent<Text>().text + "\";";
+			var text = g.GetComponent<Text>();
+			if (text) shown += " " + g.name + " \"" + text.text + "\";";
 			// The lockicon sits under lockimageN, so the parent's name is printed, giving e.g.
 			// "lockimage2 locked;".
 			if (g.name == "lockicon") shown += " " + g.transform.parent.name + " locked;";
@@ -112,14 +119,32 @@
 			c.x, c.y, c.z, GameController.bulletcount, GameController.zombieprefcount, GameController.death, player ? player.GetComponent<Health>().health.ToString(CultureInfo.InvariantCulture) : "none"));
 	}
 
-	static T Make<T> (string name, GameObject parent = null) where T : Component, new() {
+	/// <summary>A bare object named name, placed under parent when one is given.</summary>
+	static GameObject Node (string name, GameObject parent = null) {
 		var g = new GameObject(name);
 		if (parent) g.transform.parent = parent.transform;
-		return g.AddComponent<T>();
+		return g;
+	}
+
+	/// <summary>A node carrying one component of type T.</summary>
+	static T Make<T> (string name, GameObject parent = null) where T : Component, new() { return Node(name, parent).AddComponent<T>(); }
+
+	/// <summary>An object that starts inactive, so neither it nor its children show.</summary>
+	static GameObject Hidden (string name) {
+		var g = Node(name);
+		g.SetActive(false);
+		return g;
+	}
+
+	/// <summary>A result screen: a canvas that starts disabled, so whatever sits under it stays off screen.</summary>
+	static GameObject ResultScreen (string name) {
+		var canvas = Make<Canvas>(name);
+		canvas.enabled = false;
+		return canvas.gameObject;
 	}
 
 	/// <summary>Receives the signals: the ad manager that homemanager started and keeps.</summary>
-	static SignalSender Signals () { return new SignalSender { receivers = new[] { GameObject.Find("AdsCotroller") } }; }
+	static SignalSender Signals () { return new SignalSender { receivers = new[] { GameObject.Find(AdsName) } }; }
 
 	/// <summary>
 	/// Ten buttons level1…level10 and ten lock images, each holding a lockicon child that Show
@@ -131,8 +156,8 @@
 		menu.lockimages = new GameObject[10];
 		for (var i = 0; i < 10; i++) {
 			menu.btnlevel[i] = Make<Button>("level" + (i + 1));
-			menu.lockimages[i] = new GameObject("lockimage" + (i + 1));
-			new GameObject("lockicon").transform.parent = menu.lockimages[i].transform;
+			menu.lockimages[i] = Node("lockimage" + (i + 1));
+			Node("lockicon", menu.lockimages[i]);
 		}
 		menu.btn_back = Make<Button>("btn_back");
 		menu.damageSignals = Signals();
@@ -140,12 +165,11 @@
 
 	static void gamemanager () {
 		var game = Make<GameController>("GameController");
-		game.levelcompleted = Make<Canvas>("levelcompleted").gameObject;
-		game.levelfail = Make<Canvas>("levelfail").gameObject;
-		game.levelpuase = Make<Canvas>("levelpuase").gameObject;
 		// All three result screens start disabled, so their buttons and texts stay off screen
 		// until GameController enables a canvas.
-		foreach (var screen in new[] { game.levelcompleted, game.levelfail, game.levelpuase }) screen.GetComponent<Canvas>().enabled = false;
+		game.levelcompleted = ResultScreen("levelcompleted");
+		game.levelfail = ResultScreen("levelfail");
+		game.levelpuase = ResultScreen("levelpuase");
 		game.btn_com_home = Make<Button>("btn_com_home", game.levelcompleted);
 		game.btn_next = Make<Button>("btn_next", game.levelcompleted);
 		game.btn_go_home = Make<Button>("btn_go_home", game.levelfail);
@@ -156,13 +180,9 @@
 		game.btn_pus_play = Make<Button>("btn_pus_play", game.levelpuase);
 		game.btn_pause = Make<Button>("btn_pause");
 		game.txtgameover = Make<Text>("txtgameover");
-		game.bloodimg = new GameObject("bloodimg");
-		game.bloodimg.SetActive(false);
+		game.bloodimg = Hidden("bloodimg");
 		game.activeobject = new GameObject[10];
-		for (var i = 0; i < 10; i++) {
-			game.activeobject[i] = new GameObject("scenery" + (i + 1));
-			game.activeobject[i].SetActive(false);
-		}
+		for (var i = 0; i < 10; i++) game.activeobject[i] = Hidden("scenery" + (i + 1));
 		game.damageSignals = Signals();
 		Make<scoringdata>("scoringdata").txtscore = Make<Text>("txtscore");
 
@@ -171,8 +191,7 @@
 		var camera = Make<Camera>("Main Camera").gameObject;
 		camera.AddComponent<shootzombie>();
 		var points = new[] { new Vector3(-6, 0, 18), new Vector3(0, 0, 25), new Vector3(6, 0, 15) }.Select(p => {
-			var point = new GameObject("spawnpoint").transform;
-			point.parent = camera.transform;
+			var point = Node("spawnpoint", camera).transform;
 			point.localPosition = p;
 			return point;
 		}).ToArray();
